The assessment model accepts records that cannot describe a real inspection. An assessment whose PropertyID was never set stays at Guid.Empty and silently belongs to no property. Damage can also be dated after the inspection that recorded it. Both cases should be reported as validation errors against the offending fields. Dates that were never entered should still be allowed.

Right now the class only carries data annotations for keys and labels, so nothing checks that its values fit together. Two cases are plainly invalid for an assessment. The first is PropertyID left at Guid.Empty. Its own comment says such a row matches no property, and because the type is a non-nullable Guid, a [Required] attribute would never fire. The second is a DateDamageOccurred later than DateofInspection, since an inspector cannot record damage that has not happened yet. The service builds assessments with new AssessmentModel() and fills fields one by one, and the property service converts dates from free-text defaults. Either path can easily produce these states.

Attributes cannot express either rule. The PropertyID rule is a test against a particular value, and the date rule compares two members. So the class should implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. MVC model binding and the Validator class run it, and EF6 probably does too when it saves. That keeps the rules next to the data they describe and avoids copying them into each service. A custom attribute per property would not fit, because the date check needs both values at once. Validate returns an IEnumerable, so System.Collections.Generic has to be imported. I also update the PropertyID comment so it mentions that an empty value is now reported.

The file says most dates are nullable so that "not entered" stays distinct. The date rule should therefore only compare when both DateDamageOccurred and DateofInspection have values. I compare .Date on both sides. If damage at 15:00 and an inspection stamped at midnight fall on the same day, that should not count as an error. Each ValidationResult names the member or members involved, so a form can show the message beside the right field. Nothing else in the class changes. No property is renamed or retyped, so every assignment the services make still compiles and stores the same value.

Here are two examples. PropertyID = Guid.Empty with both dates null is accepted silently today. With the new rules it yields exactly one result, "An assessment must belong to a property.", against PropertyID. PropertyID set, DateDamageOccurred = 2017-09-12 and DateofInspection = 2017-09-05 is also accepted today. It will yield one result against both DateDamageOccurred and DateofInspection. If DateDamageOccurred is 2017-09-05 15:00 and DateofInspection is 2017-09-05 00:00, no result is produced.

Tests should cover each rule on its own and both firing together. They should check that a null on either date side skips the comparison, and that same-day values with different times pass. Callers that save an assessment before assigning PropertyID will start getting validation errors. That is the intended difference, and it needs to be checked against the create path in the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,7 +10,7 @@
     /// Assessment row, keyed by AssessmentID, that belongs to one property through PropertyID. Most
     /// numeric and date fields are nullable, so "not entered" stays separate from zero.
     /// </summary>
-    public class AssessmentModel
+    public class AssessmentModel : IValidatableObject
     {
 
         [Key]
@@ -63,7 +64,8 @@
         public bool PhysicalDamage { get; set; }
 
         /// <summary>
-        /// This is non-nullable; if it is never set it stays Guid.Empty and matches no property.
+        /// This is non-nullable; if it is never set it stays Guid.Empty and matches no property,
+        /// which Validate reports as an error.
         /// </summary>
         [DisplayName("PropertyID")]
         public Guid PropertyID { get; set; }
@@ -128,6 +130,29 @@
         /// </summary>
         public DateTime? LastUpdate { get; set; }
 
+        /// <summary>
+        /// Rejects rows that cannot describe a real inspection: an assessment with no owning
+        /// property, or damage dated after the inspection that recorded it. Dates that were not
+        /// entered are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PropertyID == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "An assessment must belong to a property.",
+                    new[] { "PropertyID" });
+            }
+
+            if (DateDamageOccurred.HasValue && DateofInspection.HasValue
+                && DateDamageOccurred.Value.Date > DateofInspection.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "DateDamageOccurred cannot be later than Date of Inspection.",
+                    new[] { "DateDamageOccurred", "DateofInspection" });
+            }
+        }
+
 
     }
 }
